In picture mode, changing a signal's aspect always means opening the picture grid, finding the right picture and clicking it, even when only the next or previous aspect is wanted. When an operator steps a signal through its aspects, for example to test a new decoder, that gets slow.

Holding Ctrl and turning the mouse wheel over the signal picture should step to the neighbouring aspect and send it. It should offer the same aspects, in the same order, as the grid. Plain wheel use must never change a signal, and the picture should hint at both gestures.

In picture mode the only way to choose an aspect is Aspect_Box_MouseDown. It clears AspectPicker, sizes the table, adds one image item per entry of Aspects that has a steady picture or no blink-off picture and shows the drop-down at the mouse. AspectPicker_ItemClicked then plays the press sound, assigns Aspect from the item's Tag, writes CommandSet + "T: " + Turnout + " " + Aspect to the port, waits 50 ms and plays the release sound. Moving from aspect 2 to aspect 3 costs a click, a search through the grid and a second click. Nothing else on the picture reacts to the user, so in practice an operator cannot walk a signal through its aspects one at a time.

The mouse wheel is the natural gesture for that, and the PictureBox already raises MouseWheel. Today nothing subscribes to it, so the event is unhandled and goes to the parent. That matters because the panels sit in forms and drop-down hosts that may scroll. If a bare wheel changed signals, an operator scrolling the panel past a signal would send commands to the layout without meaning to. So stepping only happens while Ctrl is held, checked through ModifierKeys. A plain wheel turn stays exactly as it is now.

I considered an opt-in setting instead of the modifier, either a checked context-menu item or a flag on ButtonPanelConfig. A menu item would be lost between sessions, and a new config property would change the serialized panel settings that saved data depends on. The modifier needs no state at all and is safe by default, so I prefer it.

Which entries to step through is the subtle part. The picker does not show every entry. It skips any entry whose SteadyImage is empty while BlinkOffImage is set, which means entries that only have blink frames. If the wheel walked the raw Aspects list, it could land on aspects the grid never offers, and the two ways of choosing would disagree. I therefore move the picker's condition into one small static helper, IsPickable, and use it in both places. The grid loop becomes "if (IsPickable(aspectConfig))" and behaves as before. The wheel handler takes Aspects.FindAll(IsPickable), which keeps list order, so stepping follows the grid's reading order.

The direction follows that order. Wheel up (positive Delta) goes to the previous pickable entry and wheel down goes to the next. I do not wrap at the ends. On a real layout, a jump from the last aspect back to the first when the user rolls one notch too far is more surprising than simply stopping. At either end the handler does nothing and sends nothing.

The current aspect may not be in the pickable list. It may have no entry, belong to a blink-only entry, or have come from the number box or from an AspectChanged report. FindIndex then returns -1. In that case wheel down picks the first pickable entry and wheel up picks the last, so either direction gives a sensible starting point. One case deserves a note. The Aspect setter retries aspect 0 with the first entry's aspect when 0 has no entry of its own, which shows that entry's picture while _Aspect stays 0. Wheel down from there therefore sends the first entry's aspect, which is the picture already on screen. That is a reasonable first step.

Sending must stay identical to the grid click, so I factor the body of AspectPicker_ItemClicked into SendAspect(decimal). It plays the press sound, assigns Aspect (which refreshes the picture and the blink timer before the command goes out), writes the same command string, waits 50 ms and plays the release sound. ItemClicked now just calls SendAspect with the Tag's aspect, and the wheel handler calls it with the chosen entry's aspect. The port traffic from a grid click does not change.

To stop Ctrl+wheel from also scrolling the host, I set Handled on the HandledMouseEventArgs that WinForms passes for wheel messages. I do that through an "as" cast so that a plain MouseEventArgs does no harm. It is done before the end-of-list return, so Ctrl+wheel at the first or last aspect is consumed instead of falling through to a scroll. Without Ctrl the handler returns at once and leaves Handled alone, so the parent scrolls as before.

The handler also returns early when canAspects is false, when Mode is not Images, or when Delta is zero. Mode already reads Turnouts while the station reports IsDR, but I keep canAspects explicit to match Aspect_Box_MouseDown. Each wheel event counts as one step whatever its Delta, so a high-resolution wheel that reports small deltas still moves one entry per event rather than none. An empty pickable list returns without sending anything.

A gesture nobody knows about is little use, so the picture gets a hint. I add a ToolTip field, create it in InitializeComponent with the components container so it is disposed with the control, and set its text on Aspect_Box to "Click to pick an aspect; Ctrl+wheel steps through them". The tooltip only shows while the box is visible, which is only in picture mode, exactly when both gestures work. The wheel subscription goes in InitializeComponent next to the existing MouseDown wiring. I also mend the header comment so it describes stepping as well as the grid.

Here is an example. Aspects holds three entries: aspect 0 with a steady picture, aspect 1 with an empty steady path and both blink paths set, and aspect 2 with a steady picture. Turnout is 3 and Aspect is 0. Today, Ctrl+wheel down over the picture does nothing to the signal. With the new handler the pickable list is [0, 2] and the current index is 0, so the next index is 1. SendAspect(2) shows aspect 2 and writes CommandSet + "T: 3 2". Ctrl+wheel up from aspect 0 gives index -1, so nothing is sent and the event is consumed. Aspect 1 is never reached by the wheel, just as it never appears in the grid.

Here is a second case. With the same list and Aspect 5, which has no entry, the setter shows MissingAspect. Ctrl+wheel down sends aspect 0 and Ctrl+wheel up sends aspect 2. A plain wheel turn without Ctrl, in any state, leaves Aspect unchanged and writes nothing, as today.

Tests should pin down several things. IsPickable must keep the picker's rule: steady set gives true; steady empty with blink-off empty gives true; steady empty with blink-off set gives false. The stepping rule must hold: previous on positive Delta, next on negative, no wrap at either end, and last or first when the current aspect is not pickable. Nothing may be sent without Ctrl or outside picture mode. Finally, a grid click must still produce the same single command string as before. The stepping logic is private, so the tests would probably drive it through the control's MouseWheel path or through reflection.

@@ -2,7 +2,8 @@
  * A user control that shows one turnout or signal address on a layout panel and sends its commands
  * through the shared CommandStation singleton. It follows that station's TurnoutChanged and
  * AspectChanged events and shows the state in one of three modes: close/throw buttons, a numeric
- * aspect entry, or aspect pictures picked from a drop-down grid. The per-aspect pictures come from
+ * aspect entry, or aspect pictures picked from a drop-down grid or stepped through with Ctrl and the
+ * mouse wheel. The per-aspect pictures come from
  * AspectConfig entries held in a ButtonPanelConfig. The Config getter refreshes that object from
  * the live control, and DoConfig edits a deep copy in a dialog and assigns it back only on OK.
  * While the station reports IsDR, every aspect feature is off and Mode reads as Turnouts.
@@ -108,6 +109,10 @@
       private ToolStripMenuItem configureToolStripMenuItem;
       private PictureBox Aspect_Box;
       private Timer blinkTimer;
+      /// <summary>
+      /// Hints on the picture how aspects are chosen: a click opens the grid, Ctrl+wheel steps.
+      /// </summary>
+      private ToolTip aspectToolTip;
       public ContextMenuStrip contextMenu;
       private IContainer components = null;
 
@@ -496,6 +501,15 @@
       }
 
       /// <summary>
+      /// Tells whether an entry is offered for choosing: entries that have only blink pictures
+      /// (steady empty, blink-off set) are left out. The picker and wheel stepping both use it, so
+      /// they offer the same aspects in the same order.
+      /// </summary>
+      private static bool IsPickable(AspectConfig aspectConfig) {
+         return !String.IsNullOrEmpty(aspectConfig.SteadyImage) || String.IsNullOrEmpty(aspectConfig.BlinkOffImage);
+      }
+
+      /// <summary>
       /// Rebuilds the grid on each click: 4 columns for up to 12 entries, 6 for up to 18, 8 beyond,
       /// with rows added as needed, so 15 entries give 6 columns and 3 rows. The current aspect is
       /// highlighted.
@@ -509,9 +523,9 @@
             (AspectPicker.LayoutSettings as TableLayoutSettings).GrowStyle = TableLayoutPanelGrowStyle.AddRows;
             foreach (AspectConfig aspectConfig in Aspects) {
                try {
-                  // Entries that have only blink pictures (steady empty, blink-off set) are left
-                  // out; an entry with neither gets the MissingAspect picture.
-                  if (!String.IsNullOrEmpty(aspectConfig.SteadyImage) || String.IsNullOrEmpty(aspectConfig.BlinkOffImage))
+                  // Entries that are not pickable are left out; an entry with neither picture gets
+                  // the MissingAspect picture.
+                  if (IsPickable(aspectConfig))
                      AspectPicker.Items.Add(new ToolStripMenuItem { DisplayStyle = ToolStripItemDisplayStyle.Image, Image = !String.IsNullOrEmpty(aspectConfig.SteadyImage) ? new Bitmap(aspectConfig.SteadyImage) : global::SolriRo.Properties.Resources.MissingAspect, Tag = aspectConfig, BackColor = aspectConfig.Aspect == Aspect ? Color.LightSkyBlue : BackColor });
                } catch (Exception ex) {
                   // A picture that fails to load is reported and skipped, and the other entries
@@ -524,15 +538,44 @@
          }
       }
 
-      private void AspectPicker_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+      /// <summary>
+      /// Shows the given aspect and sends it, framed by the press and release sounds. The setter
+      /// refreshes the picture before the command is sent.
+      /// </summary>
+      private void SendAspect(decimal aspect) {
          clickPlayer.Play();
-         // The Tag holds the AspectConfig the item was built from; the setter refreshes the
-         // picture before the command is sent.
-         Aspect = (e.ClickedItem.Tag as AspectConfig).Aspect;
+         Aspect = aspect;
          CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "T: " + Turnout.ToString() + " " + Aspect.ToString(), "[DEM]");
          // The 50 ms pause separates the press sound from the release sound.
          CommandStation.Delay(50);
          clickUpPlayer.Play();
+      }
+
+      private void AspectPicker_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+         // The Tag holds the AspectConfig the item was built from.
+         SendAspect((e.ClickedItem.Tag as AspectConfig).Aspect);
+      }
+
+      /// <summary>
+      /// With Ctrl held, each wheel event over the picture steps to the neighbouring pickable entry
+      /// and sends it: wheel up goes back in the picker's order, wheel down goes forward. It stops
+      /// at the first and last entries without wrapping. When the current aspect is not pickable,
+      /// wheel down starts at the first entry and wheel up at the last. Without Ctrl the wheel is
+      /// left to the parent, so scrolling a panel never changes a signal.
+      /// </summary>
+      private void Aspect_Box_MouseWheel(object sender, MouseEventArgs e) {
+         if (!canAspects || Mode != Modes.Images || (ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0) return;
+         List<AspectConfig> pickable = Aspects.FindAll(IsPickable);
+         if (pickable.Count == 0) return;
+         int current = pickable.FindIndex(config => config.Aspect == Aspect);
+         int next;
+         if (current < 0) next = e.Delta > 0 ? pickable.Count - 1 : 0;
+         else next = e.Delta > 0 ? current - 1 : current + 1;
+         // Consumes the wheel even at the ends, so Ctrl+wheel never scrolls the host instead.
+         HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+         if (handled != null) handled.Handled = true;
+         if (next < 0 || next >= pickable.Count) return;
+         SendAspect(pickable[next].Aspect);
       }
 
       private void AspectPicker_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
@@ -594,6 +637,7 @@
          aspectPicturesToolStripMenuItem = new ToolStripMenuItem();
          configureToolStripMenuItem = new ToolStripMenuItem();
          blinkTimer = new Timer(components);
+         aspectToolTip = new ToolTip(components);
          buttonPanel.SuspendLayout();
          ((ISupportInitialize)Aspect_Number).BeginInit();
          ((ISupportInitialize)Aspect_Box).BeginInit();
@@ -660,6 +704,8 @@
          Aspect_Box.Name = "Aspect_Box";
          Aspect_Box.TabStop = false;
          Aspect_Box.MouseDown += Aspect_Box_MouseDown;
+         Aspect_Box.MouseWheel += Aspect_Box_MouseWheel;
+         aspectToolTip.SetToolTip(Aspect_Box, "Click to pick an aspect; Ctrl+wheel steps through them");
          // TurnoutLabel
          TurnoutLabel.BackColor = Color.WhiteSmoke;
          resources.ApplyResources(TurnoutLabel, "TurnoutLabel");
